Testers can only send cheat keys that have a log label. Any other key, such as 0 or 14, throws and the request never goes out. Let unlabelled keys be sent too, with the console line showing the key number, so new server cheats can be tried straight away. Labelled keys should log as they do now.

Send_Cheat writes the key into the command and then looks up a label for the console line. The comment there says the lookup only affects the log, but in practice it also decides whether the request leaves at all. Key -1 takes entry 0 and every other key indexes the table at key minus 2, so 0, 1, anything above 13 and anything below -1 raise IndexOutOfRangeException before sendCommand is reached. The cheat key handler parses its key from a string and casts it to sbyte, so such values can probably arrive simply by being entered.

The label is descriptive text, and a missing description is a poor reason to refuse a request. I could extend the table whenever a cheat is added, but that keeps the send tied to the table and leaves the gap at 0 and 1, which the key minus 2 offset can never reach. Clamping the index would log a wrong name, which is worse than none. So I move the lookup into getCheatKeyLabel, which checks the index against both ends of the table and falls back to a text carrying the number.

With key 14, the present lines compute index 12, one past the last entry, and throw with nothing sent. With the new lines the label becomes "unlabelled cheatkey 14" and sendCommand runs with the same WARNING type as any other cheat. Key 13 still gives index 11, the last entry, and -1 still gives entry 0. Key 2 also lands on entry 0 today, and I leave that alone. The subtraction is done in int, so even -128 just yields a negative index and takes the fallback.

The visible difference for callers is that an unlabelled key no longer throws; it goes out as an ordinary cheat request. How the receiving side treats a key it does not know still has to be checked, but that decision belongs there rather than in a log lookup. Tests should pin down that 0, 1, 14 and -2 are sent with their own value and logged with their number, and that -1, 2 and 13 keep their present labels.

@@ -112,6 +112,18 @@
         sendCommand(cmd, "Send_PlayerLeaveRoom");
     }
 
+    // Label for the cheat log line: -1 maps to entry 0 and any other key to index key - 2, so key 2
+    // also gives entry 0. A key outside the table is described by its number instead.
+    private string getCheatKeyLabel(sbyte cheatKey)
+    {
+        int index = (cheatKey == -1) ? 0 : cheatKey - 2;
+        if (index < 0 || index >= AMAZON_STAR_CHEAT_KEY.Length)
+        {
+            return "unlabelled cheatkey " + cheatKey;
+        }
+        return AMAZON_STAR_CHEAT_KEY[index];
+    }
+
     private void sendCommand(Bralefen.Common.Command cmd, string msg, DebugConsole.MessageType msgType = DebugConsole.MessageType.OUTPUT)
     {
         // Prefixes the message with the local time; cheat requests replace the default OUTPUT type
@@ -127,10 +139,8 @@
         // The sbyte key is widened to a full Int32 for the command; the label lookup below only
         // affects the log.
         cmd.WriteInt32(cheatKey);
-        // Maps -1 to entry 0 and any other key to index key - 2, so key 2 also gives entry 0 and
-        // key 13 gives the last entry. Keys 0, 1, above 13 or below -1 throw
-        // IndexOutOfRangeException here, after the command is built and before anything is sent.
-        string amazon_start_cheat_key_string = (cheatKey == -1) ? AMAZON_STAR_CHEAT_KEY[0] : AMAZON_STAR_CHEAT_KEY[cheatKey - 2];
+        // Keys without a label are still sent; the receiving side decides what to do with them.
+        string amazon_start_cheat_key_string = getCheatKeyLabel(cheatKey);
         sendCommand(cmd, "--- AMAZON_U2G_CHEAT_REQ --- ♥ " + amazon_start_cheat_key_string + " ♥", DebugConsole.MessageType.WARNING);
     }
 
